Every top-level view other than the device view needs its own field in the main window, plus a long line that repeats that field's name to create the view once and reuse it. Adding a view means copying both, and a slip could mix up two views. State the create-once-and-reuse rule in one place. Views must still be created on first use and keep their state.

The window keeps one field per top-level view, and the switch fills most of them with the same expression: assign `TopLevelContent.Content`, assign the field, and fall back to a new instance if the field is still null. The field name appears twice in each such line, and nothing else varies except the constructor call. Five views follow this pattern exactly. The two load sharing lines are the most awkward, because both fields have the type `LoadSharingView`, so the compiler would accept a copy that reads or writes the wrong one.

I want the rule to exist once, so I replace the five fields with a dictionary keyed by `TopLevelView`, and a small helper looks the view up, creates it if it is missing, and shows it. Each case then says only which view it builds. The key has to be the enum value and not the view's type: real power and reactive power share a class but are built with different `SubscribedParameterSet` values, and keying by type would show the first one for both. A shorter null-coalescing assignment would trim the lines but still leave a field per view and the same chance of naming the wrong one.

The device view stays out of this. The `SelectedDevice` setter also updates it through its concrete type, so moving it into a dictionary of objects would trade a clear field for a lookup and a cast. Its case and its field remain, and the summary above the fields has to be reworded, since it speaks of every view field below it. The switch itself also stays, because it is where a value gets tied to its constructor. The dictionary needs the generic collections namespace, which I import.

Take `TopLevelView.Gauges`. On the first visit today `_gaugesView` is null, so a `GaugesView` is built, stored and shown; on the second visit the same instance comes back. With the helper, the first visit finds no entry for `Gauges`, calls the factory, stores the result and shows it, and the second visit finds that entry and never calls the factory. For `RealPowerLoadShare` followed by `ReactivePowerLoadShare`, both forms give two separate instances, one built with `LoadSharingKw` and one with `LoadSharingKvar`. If a constructor throws, neither form stores anything or changes the content, so the next visit tries again.

The factories are passed as delegates so that no view is built before it is needed; passing ready-made instances would construct one on every switch. That matters because the gauges and sync views hook into the main window's events, so spare instances could probably linger as subscribers. A test should pin down that showing a view, leaving it and returning yields the same instance, that the two load sharing views are distinct, and that nothing is created for a view that has not been opened.

@@ -4,6 +4,7 @@
  * the event panel, the status bar, and the way to each window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,15 +29,14 @@
         /// </summary>
         private Device _selectedDevice;
         /// <summary>
-        /// Each view field below is created on first use by ShowTopLevelView and then reused, so a
-        /// view keeps its state while another top-level view is shown.
+        /// Created on first use by ShowTopLevelView and then reused, so the view keeps its state
+        /// while another one is shown. It has its own field because SelectedDevice updates it too.
         /// </summary>
         private ManageDeviceView _manageDeviceView;
-        private MultiDeviceParamView _multiDeviceParamView;
-        private GaugesView _gaugesView;
-        private SyncView _syncView;
-        private LoadSharingView _realPowerLoadSharingView;
-        private LoadSharingView _reactivePowerLoadSharingView;
+        /// <summary>
+        /// The other top-level views, created and reused in the same way by ShowReusedView.
+        /// </summary>
+        private readonly Dictionary<TopLevelView, object> _reusedViews = new Dictionary<TopLevelView, object>();
 
         public MainWindow()
         {
@@ -223,21 +223,30 @@
                     TopLevelContent.Content = _manageDeviceView;
                     break;
                 case TopLevelView.MultideviceParametersView:
-                    TopLevelContent.Content = _multiDeviceParamView = _multiDeviceParamView ?? new MultiDeviceParamView();
+                    ShowReusedView(view, () => new MultiDeviceParamView());
                     break;
                 case TopLevelView.Gauges:
-                    TopLevelContent.Content = _gaugesView = _gaugesView ?? new GaugesView();
+                    ShowReusedView(view, () => new GaugesView());
                     break;
                 case TopLevelView.Sync:
-                    TopLevelContent.Content = _syncView = _syncView ?? new SyncView();
+                    ShowReusedView(view, () => new SyncView());
                     break;
                 case TopLevelView.RealPowerLoadShare:
-                    TopLevelContent.Content = _realPowerLoadSharingView = _realPowerLoadSharingView ?? new LoadSharingView(SubscribedParameterSet.LoadSharingKw);
+                    ShowReusedView(view, () => new LoadSharingView(SubscribedParameterSet.LoadSharingKw));
                     break;
                 case TopLevelView.ReactivePowerLoadShare:
-                    TopLevelContent.Content = _reactivePowerLoadSharingView = _reactivePowerLoadSharingView ?? new LoadSharingView(SubscribedParameterSet.LoadSharingKvar);
-                    break;
-            }
+                    ShowReusedView(view, () => new LoadSharingView(SubscribedParameterSet.LoadSharingKvar));
+                    break;
+            }
+        }
+
+        private void ShowReusedView(TopLevelView view, Func<object> create)
+        {
+            // Keyed by the enum value, because both load sharing views have the same type.
+            object content;
+            if (!_reusedViews.TryGetValue(view, out content))
+                _reusedViews[view] = content = create();
+            TopLevelContent.Content = content;
         }
 
         private void ShowDeviceWindow(Func<Device, Window> create)
